The About window's EULA lookup repeats the same culture check and a nearly identical file path for each of the four supported languages. Adding a language means copying another branch and typing another path by hand, which is easy to get wrong. The selection should be driven by one list of supported culture names. The files it picks and the behaviour for unsupported cultures must stay the same.

Today `SelectRtfFileForCulture` is a chain of four `if`/`else if` branches. Each branch calls `Thread.CurrentThread.CurrentUICulture.ToString()` again, compares the result with a literal culture name, and assigns a hand-written path. The paths follow one pattern: `eula/EULA-` plus the culture name without its hyphen, plus `.rtf`. The only real data in the method is the set of four names. Everything else is repeated scaffolding. The field comment on `rtfFileName` points at "the four names below", so the list of supported cultures is already treated as a concept, but it lives only implicitly in the branches.

I want the four names in one static array next to the fields. The method then reads the culture name once and checks membership with `Array.IndexOf`. If the name is in the array, it builds the path from the name. I considered a `switch` on the culture name. That still repeats each path literal and keeps the duplication I want gone. A dictionary from name to path would also work, but it still spells out every path when the path follows mechanically from the name. Deriving the path with `Replace("-", "")` keeps one source of truth. `Array.IndexOf` on strings uses default string equality, which is ordinal and case-sensitive. That is the same as the `==` comparisons it replaces, so "en-GB", a neutral "en" or "en-us" still match nothing, as the existing comment says.

The no-match case has to stay exactly as it is. The old chain simply left `rtfFileName` untouched, which in the constructor means null. After that, `LoadRtfFile` hits the null inside `Path.Combine` and shows the error in the box. The new method assigns only inside the membership check, so the field is left alone in the same cases. Because the method is public, a second call under an unsupported culture also keeps any earlier value, just as before. The field comment is updated to refer to the array instead of "four names below", since that wording would no longer point at anything concrete. Reading the culture once instead of up to four times changes nothing observable in practice. The constructor callers only construct the window, so they are unaffected.

Here are two examples. With the UI culture "de-DE", the old code takes the second branch and sets `eula/EULA-deDE.rtf`. The new code finds "de-DE" in the array and builds "eula/EULA-" + "deDE" + ".rtf", which is the same string. With "en-GB", the old code takes no branch and leaves the field null. The new code gets -1 from `Array.IndexOf` and also leaves it null.

A test should pin the mapping for each of the four cultures to its exact path, including case ("frFR", "esES"). It should also check that a near miss such as "en-GB" or "EN-US" leaves `rtfFileName` unset, so that swapping in a case-insensitive lookup later would be caught.

@@ -12,11 +12,16 @@
   public sealed partial class AboutWindow : Window
   {
     /// <summary>
-    /// Stays null when the UI culture matches none of the four names below.
+    /// Stays null when the UI culture matches none of the names in SupportedEulaCultures.
     /// </summary>
     string rtfFileName;
     TextRange rtfRange;
     FileStream rtfStream;
+
+    /// <summary>
+    /// UI culture names that ship a EULA; each maps to eula/EULA-{name without hyphen}.rtf.
+    /// </summary>
+    static readonly string[] SupportedEulaCultures = { "en-US", "de-DE", "es-ES", "fr-FR" };
 
     public AboutWindow()
     {
@@ -43,22 +48,11 @@
 
     public void SelectRtfFileForCulture()
     {
-      // Matches the full culture name exactly, so "en-GB" or a neutral "en" takes no branch.
-      if (Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
+      // Matches the full culture name exactly, so "en-GB" or a neutral "en" finds no entry.
+      string cultureName = Thread.CurrentThread.CurrentUICulture.ToString();
+      if (Array.IndexOf(SupportedEulaCultures, cultureName) >= 0)
       {
-        rtfFileName = @"eula/EULA-enUS.rtf";
-      }
-      else if (Thread.CurrentThread.CurrentUICulture.ToString() == "de-DE")
-      {
-        rtfFileName = @"eula/EULA-deDE.rtf";
-      }
-      else if (Thread.CurrentThread.CurrentUICulture.ToString() == "es-ES")
-      {
-        rtfFileName = @"eula/EULA-esES.rtf";
-      }
-      else if (Thread.CurrentThread.CurrentUICulture.ToString() == "fr-FR")
-      {
-        rtfFileName = @"eula/EULA-frFR.rtf";
+        rtfFileName = @"eula/EULA-" + cultureName.Replace("-", "") + ".rtf";
       }
     }
     private void LoadRtfFile(string fileName)
